When a piece of wood lands on a lit fire, its child box colliders are switched on in the same moment the flames start, so the wood can be interacted with before the effect has had time to show. Scene designers need a per-object wait before those colliders come on. Wood that does not set one must behave exactly as it does today.

When the wood lands on the fire, the handler plays the ParticleSystem under particle.Target, calls DestroyMe on the draggable, and then immediately loops over every child BoxCollider2D and enables it. All three happen in one call, so the colliders are live in the same frame the effect begins. Whatever those colliders serve, probably taps or follow-up interactions on the burning wood, is available before the player has seen anything burn. The inspector fields near particle offer nothing to space the two apart.

I want a public float, colliderDelay, next to the other inspector fields, measured in seconds and defaulting to 0. Only the collider step should wait. Holding back the whole reaction would be worse: the draggable would still exist during the wait, so the player could probably lift the wood off the fire again, and I would then need to notice that and cancel. Playing the effect and destroying the draggable at once keeps the drop final, and leaves only the last step to postpone.

The loop has to become its own method, EnableChildColliders, so it can run either directly or later. For the later case I prefer Invoke to a coroutine: there is a single step to run once, so an enumerator and its extra import bring nothing. Invoke also still fires if the GameObject is deactivated during the wait, whereas a coroutine would stop and leave the colliders off for good. The method name is passed as a string, so a short comment warns against renaming one without the other. The wait follows scaled game time, which suits a pause: the colliders do not come on while the time scale is zero.

With colliderDelay at 0, the present lines and the new ones give the same result: the colliders are enabled before the handler returns. I keep a direct call for that case because Invoke with a zero time would postpone the work beyond the current call, which is a change existing scenes should not get. A negative value takes the same direct path. With colliderDelay at 1.5, the present lines have no way to express it and enable everything at once; the new ones start the particles and destroy the draggable right away, then enable the colliders about one and a half seconds later. The child search runs at that later moment, so it covers the children the wood has then, inactive ones included.

DHECookHam only checks whether the component is present and DHEMakeAxe only collects instances, so a new field with a neutral default does not disturb either. The header comment says the colliders are enabled along with the rest, so it has to mention the wait. A test should pin down two things: at 0 the colliders are enabled by the time the handler returns, and with a positive value they are still disabled then but enabled once the time has passed, including one on an inactive child.

@@ -3,7 +3,7 @@
  * hasBeenChoppped is set. Awake adds FireIsOn to the draggable's socketIgnoreInterogations, and
  * OnDestroy removes it again. When the wood lands on the fire socket and that socket holds a
  * DHESimpleSensitiveTargetLists, the particle effect plays, the draggable is destroyed and every
- * child BoxCollider2D is enabled.
+ * child BoxCollider2D is enabled, either at once or after colliderDelay seconds.
  */
 using Dollhouse.Core;
 using UnityEngine;
@@ -20,6 +20,10 @@
     public bool hasBeenChoppped;
     public RGameObject particle;
 
+    // Seconds between the wood catching fire and its child colliders being enabled.
+    // Zero or less enables them at once.
+    public float colliderDelay = 0f;
+
     protected override void OnOverSocketRecieve(object sender, DHSocket socket)
     {
       base.OnOverSocketRecieve(sender, socket);
@@ -30,13 +34,26 @@
           Debug.Log("dragalbe");
           particle.Target.GetComponentInChildren<ParticleSystem>().Play();
           GetObject<DHDraggableObject>().DestroyMe();
-          // Passing true also reaches colliders on inactive children.
-          foreach(var a in GetComponentsInChildren<BoxCollider2D>(true))
+          if(colliderDelay > 0f)
           {
-            a.enabled = true;
+            Invoke("EnableChildColliders", colliderDelay);
+          }
+          else
+          {
+            EnableChildColliders();
           }
         }
 
+      }
+    }
+
+    // Also called by name through Invoke, so keep the string there in step with this name.
+    private void EnableChildColliders()
+    {
+      // Passing true also reaches colliders on inactive children.
+      foreach(var a in GetComponentsInChildren<BoxCollider2D>(true))
+      {
+        a.enabled = true;
       }
     }
 
